Saving a scheduling company through Insert or Update turns its StartDate, EndDate, LastModification and ProgressPorcentage into text using whatever culture the running process has. The same row can therefore be sent with day and month in a different order, or with a decimal comma instead of a point, depending on the machine's regional settings. That risks rejected saves or, worse, dates stored with day and month swapped. Both operations should send the same text for the same values on every machine. Dates that were never set must still be left out.

Insert and Update both describe a row as a list of CLS_FieldValues, and every value in that list travels as a string. For the integer fields this is harmless, because a plain integer reads the same almost everywhere. For the three dates and for ProgressPorcentage it is not: the dates go through a bare ToString(), and the progress value goes through Convert.ToDouble(...).ToString(). Both overloads take their format from the current culture of the thread, so the text depends on where the process runs and not only on what the entity holds.

Take a StartDate of 5 March 2024 at 14:05:06 and a ProgressPorcentage of 45.5. Under Spanish (Spain) settings the present code produces day-first text such as 05/03/2024 14:05:06, and 45,5 for the progress. Under US English settings the same date comes out month first, with an AM/PM marker, and the progress is 45.5. A reader that expects month first takes the Spanish text as 3 May, and nothing fails. With 25 March the same mismatch turns into a conversion error instead.

The progress value has its own trap. It is tagged as vInt, so it probably reaches the SQL text without quotes. If that is so, a decimal comma splits one value into two, and the statement is malformed or has the wrong number of values. Whole percentages hide the problem, since 50 has no separator in any culture, which makes it the kind of fault that shows up only partway through a download.

The remedy is to fix the text at the point where this class creates it. For dates I use the pattern yyyy-MM-dd HH:mm:ss together with CultureInfo.InvariantCulture. The pattern alone is not quite enough, because the colon in a custom format stands for the culture's time separator and the year follows the culture's calendar; passing the invariant culture pins both. With it the example date becomes 2024-03-05 14:05:06 everywhere. The existing comment in Insert already contrasts its ToString() with the fixed pattern in UpdateStartDate, so this also brings the two ways of writing a date onto the same layout.

For the progress value I keep the Convert.ToDouble call and only give its ToString the invariant culture, so 45.5 is written as 45.5 whatever the regional settings. I leave the vInt tag as it is. Retagging it might look tidier, but the tag tells the shared book functions how to treat the value, and changing it could alter how they write it. The separator is the fault here, not the tag.

Insert and Update carry the same three date checks, each comparing with DateTime.MinValue and then adding a field. Correcting the format six times over would leave six copies to keep in step, so I move the check and the formatting into one small private method, AddDateField, which both call with the column name and the value. I considered setting the thread's culture around the save instead, but that would reach into everything the book functions do and would have to be restored on every path, including failures. Formatting the values explicitly is narrower.

The rule for unset dates has to survive the move exactly. A value equal to DateTime.MinValue adds nothing to the list, so Insert still gives that column no value and Update still leaves it out of the update. StartDate, EndDate and LastModification are still added in that order, after the fixed fields, with the vDate tag. No precision is lost, because the default ToString() already stops at whole seconds, and the new pattern does too. The Trim calls on the dates have nothing left to do, since the pattern yields no surrounding spaces.

One assumption still has to be checked: what InsertinBook and UpdateinBook do with the text. If they place it in the SQL, the year-first date and the point decimal are the right form for the usual server settings. If they parse dates with the current culture first, a year-first date is still understood under common Gregorian cultures. A number parsed that way under a comma culture would be the exception, because 45.5 could be read as 455. I think that is unlikely for a field tagged vInt, but it is worth confirming before release. A server login whose date order is day first also deserves a look, since it can misread the year-first layout for older datetime columns.

A test should set the current culture to es-ES, then to en-US, save a row with 5 March 2024 14:05:06 and 45.5, and read it back expecting the same values both times. The day must be 12 or lower, otherwise a swap appears as an error and not as a wrong date. It should run through Insert and Update separately, because each builds its own field list.

A second case should leave EndDate at DateTime.MinValue and confirm two things: Insert does not write a date there, and Update does not overwrite one already stored. The comments need a small correction as well. The one in Insert says that included dates follow the current culture, which stops being true, and the summary at the top of the file is a good place to state that dates and progress are written as culture-independent text.

@@ -3,7 +3,8 @@
  * document to one company and holds its status, dates, progress and result text. Query methods
  * build SQL text from the table name and argument values, run it through SqlHelper, and map each
  * DataRow to a CLS_SchedulingCompanies_Info through GetEntityObject(DataRow). Insert and Update
- * instead pass a list of CLS_FieldValues to Functions.InsertinBook and UpdateinBook. Every SELECT
+ * instead pass a list of CLS_FieldValues to Functions.InsertinBook and UpdateinBook, with the dates
+ * and the progress value written as culture-independent text. Every SELECT
  * keeps only rows with NUM_DOC > 0, and LogicallyDelete hides a row by negating its NUM_DOC.
  * Database work runs under one static lock shared by all instances, and each failure is rethrown
  * with the method's name prefixed to the message.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace SATProcessCore.DataLayer.DownloadCenter
@@ -377,6 +379,21 @@
 
         #region InsertUpdateDeleteEntities
 
+        /// <summary>
+        /// Adds a date column to the field list shared by Insert and Update. A date equal to
+        /// DateTime.MinValue counts as not set and is left out of the list.
+        /// </summary>
+        private static void AddDateField(List<CLS_FieldValues> FieldValues, string FieldName, DateTime Value)
+        {
+            if (Value == DateTime.MinValue)
+                return;
+
+            // The invariant culture pins the time separator and the calendar, which a custom
+            // pattern would otherwise take from the current culture.
+            string Text = Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            FieldValues.Add(new CLS_FieldValues(FieldName, Text, ModEnums.FieldType.vDate));
+        }
+
         public Int32 Insert(CLS_SchedulingCompanies_Info SchedulingCompaniesInfo)
         {
             Int32 Result;
@@ -406,21 +423,15 @@
                         new CLS_FieldValues("Information", SchedulingCompaniesInfo.Information, ModEnums.FieldType.vString),
                         new CLS_FieldValues("DownloadStatus", Convert.ToInt32(SchedulingCompaniesInfo.DownloadStatus).ToString().Trim(), ModEnums.FieldType.vInt),
                         new CLS_FieldValues("VerificationStatus", Convert.ToInt32(SchedulingCompaniesInfo.VerificationStatus).ToString().Trim(), ModEnums.FieldType.vInt),
-                        new CLS_FieldValues("ProgressPorcentage", Convert.ToDouble(SchedulingCompaniesInfo.ProgressPorcentage).ToString(), ModEnums.FieldType.vInt)
+                        new CLS_FieldValues("ProgressPorcentage", Convert.ToDouble(SchedulingCompaniesInfo.ProgressPorcentage).ToString(CultureInfo.InvariantCulture), ModEnums.FieldType.vInt)
                     };
 
                     // A date equal to DateTime.MinValue is left out of the field list, so this
-                    // call gives that column no value. Dates that are included are converted with
-                    // ToString(), which follows the current culture, unlike the fixed pattern in
-                    // UpdateStartDate.
-                    if (SchedulingCompaniesInfo.StartDate != DateTime.MinValue)
-                        FieldValues.Add(new CLS_FieldValues("StartDate", SchedulingCompaniesInfo.StartDate.ToString().Trim(), ModEnums.FieldType.vDate));
-
-                    if (SchedulingCompaniesInfo.EndDate != DateTime.MinValue)
-                        FieldValues.Add(new CLS_FieldValues("EndDate", SchedulingCompaniesInfo.EndDate.ToString().Trim(), ModEnums.FieldType.vDate));
-
-                    if (SchedulingCompaniesInfo.LastModification != DateTime.MinValue)
-                        FieldValues.Add(new CLS_FieldValues("LastModification", SchedulingCompaniesInfo.LastModification.ToString().Trim(), ModEnums.FieldType.vDate));
+                    // call gives that column no value. Dates that are included are written in the
+                    // same year-first layout as in UpdateStartDate, whatever the current culture.
+                    AddDateField(FieldValues, "StartDate", SchedulingCompaniesInfo.StartDate);
+                    AddDateField(FieldValues, "EndDate", SchedulingCompaniesInfo.EndDate);
+                    AddDateField(FieldValues, "LastModification", SchedulingCompaniesInfo.LastModification);
 
                     // Returns whatever InsertinBook returns. This class does no lookup or NUM_DOC
                     // filtering for inserts.
@@ -462,17 +473,12 @@
                         new CLS_FieldValues("Information", SchedulingCompaniesInfo.Information, ModEnums.FieldType.vString),
                         new CLS_FieldValues("DownloadStatus", Convert.ToInt32(SchedulingCompaniesInfo.DownloadStatus).ToString().Trim(), ModEnums.FieldType.vInt),
                         new CLS_FieldValues("VerificationStatus", Convert.ToInt32(SchedulingCompaniesInfo.VerificationStatus).ToString().Trim(), ModEnums.FieldType.vInt),
-                        new CLS_FieldValues("ProgressPorcentage", Convert.ToDouble(SchedulingCompaniesInfo.ProgressPorcentage).ToString(), ModEnums.FieldType.vInt)
+                        new CLS_FieldValues("ProgressPorcentage", Convert.ToDouble(SchedulingCompaniesInfo.ProgressPorcentage).ToString(CultureInfo.InvariantCulture), ModEnums.FieldType.vInt)
                     };
 
-                    if (SchedulingCompaniesInfo.StartDate != DateTime.MinValue)
-                        FieldValues.Add(new CLS_FieldValues("StartDate", SchedulingCompaniesInfo.StartDate.ToString().Trim(), ModEnums.FieldType.vDate));
-
-                    if (SchedulingCompaniesInfo.EndDate != DateTime.MinValue)
-                        FieldValues.Add(new CLS_FieldValues("EndDate", SchedulingCompaniesInfo.EndDate.ToString().Trim(), ModEnums.FieldType.vDate));
-
-                    if (SchedulingCompaniesInfo.LastModification != DateTime.MinValue)
-                        FieldValues.Add(new CLS_FieldValues("LastModification", SchedulingCompaniesInfo.LastModification.ToString().Trim(), ModEnums.FieldType.vDate));
+                    AddDateField(FieldValues, "StartDate", SchedulingCompaniesInfo.StartDate);
+                    AddDateField(FieldValues, "EndDate", SchedulingCompaniesInfo.EndDate);
+                    AddDateField(FieldValues, "LastModification", SchedulingCompaniesInfo.LastModification);
 
                     // The entity's Id is passed along with the field list. MinValue dates skipped
                     // above are not part of the update.
